The command that adds the drill pairs used by vias and pads to the selected stack asks for a yes or no without saying what it found. The user cannot tell whether the stack uses many spans or none, and has to agree blindly. The question should state how many via spans and drill spans were found, so the answer is an informed one.

Today the command shows a fixed question, "Add all Drill-Pairs used by vias/pads?", and only after the user accepts does it call GetUsedViasFromDocument for SelectedStack. The information that would help the user decide is therefore fetched one step too late. With five used spans or with none, the text is identical, and with none the user says Yes to a loop that has nothing to iterate over.

I swap the order: read the spans first, then ask, with the counts in the question. The loop needs the same spans after the answer, and I do not know whether the provider returns a stored collection or a lazy sequence, so I put the result in a list. That way the counts and the loop work from one reading. Going through OfType<object> works whatever the element type is and keeps the order; it only drops null entries, which have nothing to insert. The name GetUsedViasFromDocument suggests a pure read, but since it now runs even when the user answers No, it still has to be checked that it changes nothing in the document.

A single total would be simpler, but a span may implement both IViaSpanData and IDrillSpan, and the loop body probably tries each span against both. Two separate counts describe that honestly: such an object appears once in each. The wording says "Found" and not "will be added", because some of these spans may already exist in the stack, and how the editors treat that is not something this question should promise.

Take a list with three objects that are only via spans and one that is only a drill span. At present the question is just "Add all Drill-Pairs used by vias/pads?". Afterwards it continues with "Found 3 via spans and 1 drill span in the selected stack." For an empty list it reads "Found 0 via spans and 0 drill spans in the selected stack." I considered returning silently in that case, but then the command would appear to do nothing and give no reason; keeping the question at least tells the user why there is nothing to gain. Answering Yes there still reaches UpdateSource with an empty loop, as it does now. A small helper handles the singular, so a count of one does not read "1 via spans".

The buttons, the default of No and the early return on No stay as they are. One visible side effect is timing: any delay or failure in reading the spans now comes before the question and not after Yes. LsmPcbDialogViewModel and LsmPcbDocumentEditorViewModel derive from this class, and no signature they could rely on changes. A test with a fake provider and dialog service should pin down the text for zero, one and several spans, an object that implements both interfaces, that No leads to no update, and that the provider is asked for its spans only once.

@@ -138,12 +138,20 @@
                     var provider = Document?.DocumentDataProvider as IPcbLsmSynchronizationDataProvider;
                     if (provider != null)
                     {
+                        // Read before asking, so that the question can say what was found. The list
+                        // makes the counts and the loop below work from the same reading.
+                        var spans = provider.GetUsedViasFromDocument(SelectedStack).OfType<object>().ToList();
+
+                        // A span implementing both interfaces is counted once as each kind, because
+                        // it is also inserted as each kind.
+                        var question = GetAddDrillPairsQuestion(
+                            spans.OfType<IViaSpanData>().Count(),
+                            spans.OfType<IDrillSpan>().Count());
+
                         // Asks before changing anything, with No as the default button; answering
                         // No ends the command.
-                        if (UIService.DialogService.ShowConfirmation("Add all Drill-Pairs used by vias/pads?", DialogButtons.YesNo, DialogButton.No) == DialogResult.No)
+                        if (UIService.DialogService.ShowConfirmation(question, DialogButtons.YesNo, DialogButton.No) == DialogResult.No)
                             return;
-
-                        var spans = provider.GetUsedViasFromDocument(SelectedStack);
                         UpdateSource("Add all Drill-Pairs used by vias/pads", delegate
                         {
                             foreach (var viaspan in spans)
@@ -165,6 +173,23 @@
             });
         }
 
+        /// <summary>
+        /// Builds the question asked before the drill pairs are added, including the number of spans
+        /// found in the selected stack.
+        /// </summary>
+        private static string GetAddDrillPairsQuestion(int viaSpanCount, int drillSpanCount)
+        {
+            var viaSpans = FormatSpanCount(viaSpanCount, "via span");
+            var drillSpans = FormatSpanCount(drillSpanCount, "drill span");
+
+            return $"Add all Drill-Pairs used by vias/pads? Found {viaSpans} and {drillSpans} in the selected stack.";
+        }
+
+        private static string FormatSpanCount(int count, string kind)
+        {
+            return count == 1 ? $"1 {kind}" : $"{count} {kind}s";
+        }
+
         private bool CreateViaTypesFromViasCanExecute()
         {
             // Enabled only for a PCB-synchronized provider, when the stackup is not of the printed
